Setting one LED selector sends the whole group of four, and the other three go out as last set through this object or as the description file's defaults. A program that attaches to a chip already driving LEDs therefore disturbs three neighbours with its first selector write.

Callers need a way, on request, to take over the selectors the chip currently holds, for both the plain and the AI set, without sending anything. Queued selector writes must survive it, and the caller must be told when a group was left out for that reason. Existing behaviour stays unchanged for anyone who does not ask.

Every selector property writes one named field into a transmit message that holds four, and the message goes out as a whole. The comment beside the default loading in `__Init` says it openly: the other three selectors travel as last set here, or as defaults, and never as the chip has them. That is harmless when this object is the only writer since power-up, and wrong when the chip has been set up earlier by something else.

Take a chip whose LED7 to LED4 selectors hold 2, 1, 0 and 3, and a freshly built object. I assume the description file's default is 0 for these fields, which is probable but rests on the file. Setting `LEDSelectorLED5` to 1 today sends 0, 0, 1, 0, so LED7, LED6 and LED4 lose their state. With the chip's values taken over first, the same setter sends 2, 1, 1, 3, and only LED5 changes.

A caller can work around this today by reading each selector and assigning it back, but that is clumsy and also harmful. With sending set to immediate, the first assignment already transmits the other three as defaults, so the damage is done before the remaining values are restored. The transmit copies have to be filled without any send, and only the class itself can do that.

I considered having each setter read its group before writing. That would add a transfer to every selector write, change bus traffic for existing users, and blur what queuing means, because a queued setter would suddenly talk to the chip. Loading in the constructor is no better: building the object would then perform reads that it does not perform now. An explicit public method, `LoadLEDSelectors`, leaves both alone and puts the cost where the caller wants it.

The method walks the four selector slots, 5, 6, 12 and 13. For each it transfers the receive message once and copies the four fields by name into the transmit message. I do not go through `__GetValueUInt`, because that helper is made for one field and would probably cost a transfer per field. One transfer per slot is cheaper, and it also means all four values come from the same read. The field names sit in a table next to the slot numbers, the two arrays running in parallel, so the copying loop needs no special case for the AI set.

Only selector slots belong here. The prescaler and PWM setters name a single field each and appear to have a message of their own, so they have no neighbours to overwrite. Reading them too would add bus traffic and protect nothing. The table therefore stops at selectors, and the method's name says so.

Queued writes are the delicate case. If a slot's pending flag is set, its transmit message already holds something the caller asked for, and copying chip values over it would silently drop that request. Fields are not tracked individually, so I cannot merge only the untouched ones. I skip such a slot completely, without even reading it, and keep its flag. Flushing first would avoid the skip, but it would send exactly the defaults the caller is trying to avoid.

A silent skip would be a trap, so the method returns a bool: true when all four groups were taken over, false when at least one was left as queued. For example, with auto-flush off and `LEDSelectorLED5` already set, slot 5 is skipped, slots 6, 12 and 13 are loaded, and the result is false. The comment advises calling the method before queuing selector writes. It raises no flags, so a later `Flush` sends nothing on account of the load.

The transfer for a slot comes before any copying into that slot. If it throws, which is probably how the master reports a failure, that slot's transmit data is untouched and earlier slots stay loaded, each complete in itself. The load is also a snapshot. The plain and AI groups probably address the same registers, yet they keep separate transmit messages, so a later write through one is not reflected in the other until the method is called again. The comment on the method states that it holds the chip's state at call time.

A test with a fake or real chip should pin down four things. After a load, setting one selector leaves the other three of its group at the chip's values, for each of the four slots. The load itself produces four reads and no writes. With a selector write queued, the load returns false and the queued value still goes out on `Flush`. Without a load, the first setter sends the same data as before. The comments that describe where the neighbouring selectors come from have to mention the loaded values too, since the old wording becomes false once the method has been used.

@@ -5,6 +5,8 @@
  * default transmit data. A getter transfers its slot's receive message and extracts one named
  * field. A setter writes one field into its slot's transmit message, then sends it, or marks the
  * slot pending when AutoFlush is off. Flush later sends each pending slot once, in slot order.
+ * LoadLEDSelectors copies the chip's LED selectors into the transmit messages, so that a setter
+ * for one selector keeps the others of its group as the chip had them.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -44,6 +46,23 @@
         /// clears it after sending.
         /// </summary>
         bool[]              m_tx_flush_needed;
+
+        /// <summary>
+        /// Slots whose messages carry four LED selectors each; m_selector_ids lists the fields of
+        /// each slot at the same position.
+        /// </summary>
+        static readonly int[] m_selector_slots = { 5, 6, 12, 13 };
+        static readonly string[][] m_selector_ids =
+        {
+            new string[] { "value__led_selector_led_7", "value__led_selector_led_6",
+                           "value__led_selector_led_5", "value__led_selector_led_4" },
+            new string[] { "value__led_selector_led_3", "value__led_selector_led_2",
+                           "value__led_selector_led_1", "value__led_selector_led_0" },
+            new string[] { "value__led_selector_led_7_ai", "value__led_selector_led_6_ai",
+                           "value__led_selector_led_5_ai", "value__led_selector_led_4_ai" },
+            new string[] { "value__led_selector_led_3_ai", "value__led_selector_led_2_ai",
+                           "value__led_selector_led_1_ai", "value__led_selector_led_0_ai" },
+        };
 
         public Pca9531(Board board, I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -95,7 +114,9 @@
         /// <summary>
         /// Selectors for LED7 to LED4 live in slot 5, and those for LED3 to LED0 in slot 6. Setting
         /// LEDSelectorLED5 with AutoFlush off changes slot 5's transmit data and sets flag 5; a
-        /// later Flush sends slot 5 once and leaves slot 6 alone.
+        /// later Flush sends slot 5 once and leaves slot 6 alone. Every send carries all four
+        /// selectors of the slot; call LoadLEDSelectors beforehand to keep the ones the chip
+        /// already holds.
         /// </summary>
         public TypeLedSelector LEDSelectorLED7   { get { return (TypeLedSelector)__GetValueUInt(5, "value__led_selector_led_7"); } set { __SetValueUInt(5, "value__led_selector_led_7", (byte)value); } }
         public TypeLedSelector LEDSelectorLED6   { get { return (TypeLedSelector)__GetValueUInt(5, "value__led_selector_led_6"); } set { __SetValueUInt(5, "value__led_selector_led_6", (byte)value); } }
@@ -179,8 +200,9 @@
             __InitMsgs(value_groups, 13, "value__led_selector_led_3_ai", false);
 
             // Every transmit message starts at its defaults. A setter changing one selector sends
-            // the other three selectors of that group as last set here, or as defaults, not as
-            // read back from the chip.
+            // the other three selectors of that group as last set here, as taken over by
+            // LoadLEDSelectors, or as defaults; the setter itself never reads them back from the
+            // chip.
             foreach (var msg in m_msgs_tx) { msg.SetDefaultData(); }
         }
 
@@ -204,6 +226,34 @@
             // read.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Takes over the LED selectors the chip holds at call time, plain and AI set alike, as
+        /// the transmit data for later setters. Nothing is sent and no slot is marked pending.
+        /// A slot with a queued write is skipped, so the queued value is not lost; call this
+        /// before queuing selector writes. Returns true if every selector slot was loaded, false
+        /// if at least one was skipped.
+        /// </summary>
+        public bool LoadLEDSelectors()
+        {
+            bool all_loaded = true;
+            for (int c = 0; c < m_selector_slots.Length; c++)
+            {
+                int idx = m_selector_slots[c];
+                if (m_tx_flush_needed[idx])
+                {
+                    all_loaded = false;
+                    continue;
+                }
+                // One transfer per slot, so its four selectors come from the same read.
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                foreach (string id in m_selector_ids[c])
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                }
+            }
+            return all_loaded;
         }
 
         public void Flush()
